The three play commands for a file, a stream and a disc each repeat the same steps. They show a dialog, check that it was confirmed, read the chosen path and hand it to PlayFile. Each copy words the confirmation check a little differently, and the stream command adds its own empty-URL rule and state change inside its copy. The rule about when something gets played should live in one place, so that changing it cannot leave one command behind. What each command plays, and when the stream command marks the state as not video, must stay exactly as it is today.

Three command handlers in this view model follow one pattern. OpenRoamingFile builds an OpenFileDialog with a localised title and filter, calls ShowDialog, and when the result equals true it passes dialog.FileName to PlayFile. PlayDisc builds a DiscInputDialog owned by the main window and, on a true result, plays dialog.FileName, or the drive's root directory when FileName is null. PlayStream shows a StreamInputDialog. When the result is true and the URL is neither null nor empty, it sets state.IsVideo to false and then plays the URL. OpenFolder does not follow this pattern: it opens a FolderCloud and never raises LoadPlayer.

So one rule, "show, check for a confirmed nullable bool, read the path, play", appears three times. One copy uses braces, one does not, and one folds an extra condition into the same if. The comment that explains why the result is compared with true sits only above the file dialog's check, but the reasoning holds for all three. If the confirmation rule changes, for example to treat an empty path the same way everywhere or to do something before every play, three places have to be found and kept in step. The stream handler's extra behaviour is also tangled into its condition, which makes it hard to see which part is shared and which part is specific.

I want one private helper that owns the sequence. It takes a delegate that shows the dialog and returns its nullable bool, a delegate that reads the chosen path once the dialog has closed, and an optional action to run just before playing. Both the dialog and the path are delegates because the path is only known after ShowDialog returns. Passing the path as a plain string would read it before the dialog opens. Passing the already-computed result of ShowDialog would work for the bool, but keeping both as delegates lets the helper fix the order: show, then read, then act, then play.

The stream command's special cases need a place in the helper without the helper knowing about streams. I treat a null path as "nothing to play". The stream handler's path delegate maps a null or empty URL to null, and the file and disc handlers pass their paths through unchanged. The IsVideo change goes in the beforePlay action, which the helper runs only once it has decided to play. That keeps the present order: the state is marked before LoadPlayer fires, and it is never marked when nothing is played.

I deliberately do not make the helper skip empty strings for every caller, even though that might look tidier. Today the disc handler plays dialog.FileName whenever it is not null, so an empty FileName would currently go to PlayFile as an empty string. Filtering empties for all callers would quietly change that. Checking only for null keeps each handler's exact behaviour. OpenFileDialog.FileName is an empty string rather than null when unset, so the file handler is unaffected too.

I also considered having the helper accept a Window, but OpenFileDialog in Microsoft.Win32 is not a Window. Its ShowDialog lives on a different base, so a Func<bool?> is the shape all three dialogs share. I write the delegates as lambdas calling dialog.ShowDialog(), not as method groups. OpenFileDialog has more than one ShowDialog overload, and the lambdas read the same for every dialog. This matches how the constructor already wraps its handlers in lambdas for RelayCommand. Func and Action come from System, which the file already imports, so no new using is needed. The optional beforePlay parameter defaults to null, so the file and disc handlers need not mention it.

A walk through examples shows the behaviour is preserved. Suppose the stream dialog is confirmed with an empty URL. Today the condition fails, so IsVideo is untouched and nothing is played. With the helper, ShowDialog returns true, the path delegate turns the empty string into null, the helper returns before beforePlay, and again nothing changes. Now suppose the stream dialog is confirmed with the URL "stream.m3u". Today IsVideo becomes false and LoadPlayer receives "stream.m3u". With the helper, the path is "stream.m3u", beforePlay sets IsVideo to false, and then PlayFile raises LoadPlayer with "stream.m3u". Same order, same values.

For the disc, suppose the dialog is confirmed with a null FileName and a drive whose root is "D:\". Today PlayFile receives "D:\", and the helper's path delegate yields the same "D:\". If Drive were null in that case, both versions throw a NullReferenceException at the same point, after the dialog closes. The old code evaluates the expression inside the if, and the new code evaluates it inside the path delegate, which is also called only after a confirmed result. A cancelled dialog of any kind returns false, and a dialog that returns null also fails the comparison with true, so nothing is played in either version.

The comment about nullable bools moves into the helper, where it now describes the single check that covers all three dialogs. The stream handler keeps a comment explaining its empty-URL rule and why the state is marked, pointing at MainWindowViewModel.OpenStream as before. The header comment at the top of the class still holds: stream input marks the state as not video before the event is raised, and the folder command still only opens a FolderCloud.

Nothing public changes. PlayFile, the LoadPlayer event, the command properties and the constructor signature stay the same, so the factory that builds this view model and the PlayList view that reads it from its DataContext are unaffected. The handlers keep their unused object parameter, because the constructor's RelayCommand lambdas pass it. The class is partial, and other parts probably do not call these private handlers, but since their signatures do not change, that does not matter either way.

A test should pin down the helper's contract independently of real dialogs by passing stub delegates and subscribing to LoadPlayer. The cases are: a false result plays nothing and runs no beforePlay, a null result behaves the same, a true result with a null path plays nothing and runs no beforePlay, and a true result with a non-null path, including an empty string, raises LoadPlayer once with exactly that string. When beforePlay is given, it must run exactly once and before the subscriber sees the path. For the stream handler, that ordering means IsVideo is already false when LoadPlayer fires.

The helper is private, so such a test would probably go through a subscriber on LoadPlayer, with the delegates driven by whatever seam the test project already uses for this view model. Whether that seam exists still has to be checked. If it does not, the same cases can be exercised by widening the helper to internal for the test assembly, without changing how the commands use it.

@@ -57,12 +57,27 @@
             var title = R.GetString("OpenMedia");
             var filter = R.GetString("OpenMediaFilter");
             var dialog = new OpenFileDialog { Title = title, Filter = filter };
+            PlayFromDialog(() => dialog.ShowDialog(), () => dialog.FileName);
+        }
+
+        /// <summary>
+        /// Shows a dialog and passes the path it yields to PlayFile once the dialog is confirmed.
+        /// A null path means the dialog produced nothing to play; beforePlay, when given, runs only
+        /// when something is played, just before the path is passed on.
+        /// </summary>
+        private void PlayFromDialog(Func<bool?> showDialog, Func<string> chosenPath, Action beforePlay = null)
+        {
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel and
             // null as no choice.
-            if (dialog.ShowDialog() == true)
-            {
-                PlayFile(dialog.FileName);
-            }
+            if (showDialog() != true)
+                return;
+            // The path is read only after the dialog has closed, since that is when it is known.
+            var path = chosenPath();
+            if (path == null)
+                return;
+            if (beforePlay != null)
+                beforePlay();
+            PlayFile(path);
         }
 
         /// <summary>
@@ -88,13 +103,13 @@
         private void PlayStream(object o)
         {
             var dialog = new StreamInputDialog();
-            // A confirmed dialog with a null or empty URL is ignored.
-            if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.Url))
-            {
-                // Played as a stream, as MainWindowViewModel.OpenStream does.
-                state.IsVideo = false;
-                PlayFile(dialog.Url);
-            }
+            // A confirmed dialog with a null or empty URL is ignored. Otherwise the URL is played
+            // as a stream, as MainWindowViewModel.OpenStream does, so the state is marked as not
+            // video before it is passed on.
+            PlayFromDialog(
+                () => dialog.ShowDialog(),
+                () => string.IsNullOrEmpty(dialog.Url) ? null : dialog.Url,
+                () => state.IsVideo = false);
         }
 
         private void PlayDisc(object o)
@@ -102,8 +117,9 @@
             // Setting Owner to the main window keeps the dialog above that window while it is
             // shown.
             var dialog = new DiscInputDialog { Owner = Application.Current.MainWindow };
-            if (dialog.ShowDialog() == true)
-                PlayFile(dialog.FileName ?? dialog.Drive.RootDirectory.FullName);
+            PlayFromDialog(
+                () => dialog.ShowDialog(),
+                () => dialog.FileName ?? dialog.Drive.RootDirectory.FullName);
         }
 
 
